When the needle action split check fails, the developer text of its message only says "System function for split not available". It never says which system function is missing, so whoever reads it has to work that out from the pins and the context. Code that raises the message should be able to state the function's name, whichever way it builds the message, and the name should then follow the present wording after a colon. Where no name is given, or only a blank one, the text must stay exactly as it is today, and existing calls must keep compiling.

The message exists to tell a developer that a split cannot be carried out because a system function is lacking. All three constructors assign the same literal, "System function for split not available", to DevelopmentMessage. The text is right but it stops short of the most useful fact, which is the function that could not be found. The queries and pins say where the problem sits in the pattern, not what is missing on the system side.

The cause is simply that no constructor has a way in for that information. Each takes a context, one or many selection queries, and pin data in one of three shapes, and the literal is written without regard to any of them. Code that knows the name has nowhere to put it, short of overwriting DevelopmentMessage after construction, if that is allowed at all. That would also scatter the wording over the callers, which is worse than what is there now.

I add an optional trailing string, systemFunctionName, defaulting to null, to all three constructors. The check that raises this message today passes the state, the queries and a set of pin positions, three arguments in all, and it keeps compiling with the name left out. The new parameter comes last and has the same type in every constructor, so the second and third arguments still decide which one is chosen, just as they do now.

The alternative would be a further set of constructors with the name as a required argument. That would give six of them, each repeating the base call with PRE and the kind value, for one extra string. A settable property is another route, but the text is composed during construction, so the property would have to rebuild it later. An optional argument is the smaller step. Its one cost is that the constructor signatures change in compiled form, so assemblies that use the class have to be rebuilt together with it. Anything that might create the message by reflection still has to be checked for the same reason.

I take a plain string and not some richer type. The result is developer text and nothing in these constructors would act on the function itself. I also leave Behaviour in the pin tuples alone. It is tempting as a carrier, since it is already a ControlDataKind, but it belongs to the back-references on the pins, and giving it a second meaning for the text would mix two concerns.

The wording now needs a small rule, and I do not want that rule three times. The third constructor even carries a comment warning that the same wording is set in each overload and that all three have to be changed together. I move the literal into one private static method, ComposeDevelopmentMessage, and let every constructor call it. The warning then no longer holds, so it goes. The comment at the top of the file speaks of a fixed developer text, which also stops being true, so I reword it to mention the optional name.

For the format I keep the present sentence whole and put the name after it, separated by a colon and a space. Placing the name in the middle of the sentence would read a little more smoothly, but it would break any search of logs or evidence lists for the known phrase. With the phrase always first, such a search finds messages with and without a name.

Take a call with a state, a list of queries and pin positions. Under the present lines DevelopmentMessage is "System function for split not available", and under the new lines it is the same, because the name is null. Now suppose the caller also wants to report a function called SplitFront. At present there is no argument for it and the text cannot carry it. With the new parameter the text becomes "System function for split not available: SplitFront". The pins, the queries and the weak reference to the context are handled identically in both cases.

The edge cases all concern the name. Null, an empty string and a string of spaces all mean that nothing is known, and a text that ends in a dangling colon would look like a fault in the message, so these three give the plain sentence. A name with stray spaces around it is trimmed, so " SplitFront " reads the same as SplitFront. I do not check whether the name belongs to a real system function. The message is a report, and an unknown name may be exactly what the developer needs to see.

A test should build the message through each of the three constructors without a name and compare DevelopmentMessage with today's sentence, character for character. It should then repeat that with SplitFront and expect the sentence, the colon and the name. One case with a blank name and one with surrounding spaces cover the rule in the shared method. For the form with many pins, it is also worth asserting that a null pinPositions still leaves the pin collection empty when a name is passed, since the two arguments now sit side by side.

@@ -1,6 +1,7 @@
 /*
- * Defines the PRE evidence message for the check PRE_NeedleActionInSystemSplit, with a fixed
- * developer text. Unlike its sibling message classes, it passes false as the third
+ * Defines the PRE evidence message for the check PRE_NeedleActionInSystemSplit. Its developer
+ * text has a fixed wording, which can be followed by the name of the system function that is
+ * missing. Unlike its sibling message classes, it passes false as the third
  * base-constructor argument. Each of the three constructors records back-references into the
  * inherited BackReferencePins and BackReferenceStateSelections collections and wraps the context
  * in a WeakReference, so the message does not keep the context alive. The overloads take one query
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// With a null pinPosition, no pin is added, while the query is always appended.
+        /// A systemFunctionName, if given, is named at the end of the developer text.
         /// </summary>
         public PRE_NeedleActionInSystemSplitMessage(object context, string selectionQuery,
-                                                    Position<uint>? pinPosition)
+                                                    Position<uint>? pinPosition,
+                                                    string systemFunctionName = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemSplit,
                        false)
@@ -35,7 +38,7 @@
                                                          pinPosition.Value.Y,
                                                          null));
 
-            this.DevelopmentMessage = "System function for split not available";
+            this.DevelopmentMessage = ComposeDevelopmentMessage(systemFunctionName);
             // The weak reference allows the context to be collected while the message is still
             // held.
             this.Context = new WeakReference<object>(context);
@@ -44,9 +47,11 @@
 
         /// <summary>
         /// Because the position is a non-nullable struct, one pin tuple is added unconditionally.
+        /// A systemFunctionName, if given, is named at the end of the developer text.
         /// </summary>
         public PRE_NeedleActionInSystemSplitMessage(object context, IEnumerable<string> selectionQueryList,
-                                                    Position<uint> pinPosition)
+                                                    Position<uint> pinPosition,
+                                                    string systemFunctionName = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemSplit,
                        false)
@@ -55,7 +60,7 @@
                                                      pinPosition.Y,
                                                      null));
 
-            this.DevelopmentMessage = "System function for split not available";
+            this.DevelopmentMessage = ComposeDevelopmentMessage(systemFunctionName);
             this.Context = new WeakReference<object>(context);
 
             // Each query is appended through Add in the order the sequence yields it.
@@ -65,16 +70,17 @@
 
         /// <summary>
         /// Copies caller-built pin tuples, which may include a Behaviour value or a null X.
+        /// A systemFunctionName, if given, is named at the end of the developer text.
         /// </summary>
         public PRE_NeedleActionInSystemSplitMessage(object context,
                                                     IEnumerable<string> selectionQueryList,
-                                                    IEnumerable<(uint? X, uint Y, ControlDataKind? Behaviour)> pinPositions)
+                                                    IEnumerable<(uint? X, uint Y, ControlDataKind? Behaviour)> pinPositions,
+                                                    string systemFunctionName = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemSplit,
                        false)
         {
-            // The same wording is set in each overload, so edit all three together.
-            this.DevelopmentMessage = "System function for split not available";
+            this.DevelopmentMessage = ComposeDevelopmentMessage(systemFunctionName);
             this.Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -86,5 +92,22 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the developer text for all constructors. The fixed wording always comes first, so
+        /// that a search for it finds the messages with and without a function name.
+        /// </summary>
+        private static string ComposeDevelopmentMessage(string systemFunctionName)
+        {
+            const string splitNotAvailable = "System function for split not available";
+
+            // A blank name says nothing, so it is treated like a missing one and no colon is left
+            // dangling.
+            if (string.IsNullOrWhiteSpace(systemFunctionName))
+                return splitNotAvailable;
+
+            // E.g. "SplitFront" becomes "System function for split not available: SplitFront".
+            return splitNotAvailable + ": " + systemFunctionName.Trim();
+        }
     }
 }
